The tag test claims that the dirty flag is reset before every step whose effect on it is checked, but the switch step checks it without a reset. Creating FV-2 has probably already dirtied the project, so that check proves nothing about answering Yes.

The test also never checks the paths where nothing should change. Nothing confirms that the project stays clean after a No to the modified-tag prompt, after a rejected rename or after a declined delete. It also never checks that the new-tag step marks the project dirty.

Each step should isolate and pin its own effect.

The test runs one form through the tag commands in sequence and uses the project's `IsDirty` flag as one of its observations. The header comment sets a rule for that: `IsDirty` is reset before each step whose effect on it is asserted afterwards. The copy step and the rename step follow the rule with `form.Project.IsDirty = false;`. The switch step does not. It sets `TagService`, clears `modals.Seen`, answers Yes, switches to tag1 and then asserts `Assert.True(form.Project.IsDirty)`. Nothing cleared the flag since the new-tag step created FV-2, and adding a tag almost certainly marks the project dirty, as the copy step shows for copying. So that assertion passes whether or not Yes does anything to the flag. This is the bug I want to fix: a check that reads as coverage of the Yes path but cannot fail.

The fix is a reset in the right spot. It belongs after `form.TagService = "Steam header"` and before the switch. Then any handler that reacts to the edit itself is excluded, and the later `True` can only come from the Yes answer. For example, today a Yes handler that forgot to mark the project dirty would still leave `IsDirty` true from FV-2's creation, and the test would pass. After the reset the flag is false going into the switch, so the same broken handler would leave it false and the assertion would fail. While I am in this step, I also want to pin that returning to FV-2 adds no prompt, because tag1 was never edited. `Assert.Single(modals.Seen)` states that locally. Today it is only implied later, by the count of 3.

The new-tag step has the opposite gap. It never asserts the flag at all, so a new tag that failed to dirty the project would go unnoticed. I reset the flag before the five queued answers and assert it is true after `AssertTags`. The reset is needed because I cannot be sure in what state `FormDriver.Open` leaves the project, and the rule in the header asks for it anyway. I extend the step's comment so it says the accepted number marks the project dirty.

The No path is the mirror of the Yes path and currently checks only the service text and the prompt count. The header's rule lets me reset the flag after `form.TagService = "Changed"` and assert it is false after the switch to tag1. That is the moment the answer is handled. Checking right there also lets me confirm that tag1 shows its empty service. I then check the flag again once back on FV-3, so that neither switch dirties the project. The existing `Seen[2]` text, the restored "Steam header" and the count of 3 all stay.

The rename step fires two clicks in a row and inspects only the end state. The comment explains why two clicks are needed: three answers, with the duplicate shown and acknowledged, then FV-4. The first click is the interesting one, because a rejected rename should leave everything alone. Nothing currently catches a rename that half-applies, such as one that changes the selector but then reports the duplicate. Between the clicks I assert the duplicate message at `Seen[4]`, moving it up from after the second click so it is not lost. I also assert that `Seen` holds exactly five entries at that point. The entries are the switch prompt, the copy's TagForm, the No prompt, this click's TagForm and the duplicate message. After that I check that `AssertTags` still shows FV-3 current over tag1, FV-2 and FV-3, and that the flag is still false. After the second click I check that `Seen[5]` is the TagForm entry, which confirms that the second click opened the dialog rather than reusing something.

The delete step answers Yes and checks the result, but it neither resets nor asserts the flag, and it never tries No. I add a declined delete first. The flag is reset, No is queued and the delete button is clicked. The prompt text must be "Delete Tag: Delete tag [FV-4]?", the three-entry list must be unchanged with FV-4 current, and the flag must stay false. The existing Yes delete follows. Its assertions all stay, and I add two checks: `Seen` now holds eight entries, counting the six before the delete plus the two delete prompts, and the project is dirty. The comment above it gains the dirty remark.

I considered a second test method for the negative paths, but the file is built as one walkthrough. Each step depends on the state the previous one leaves behind. FV-3 only exists because of the copy, and FV-4 only because of the rename. Splitting the steps out would mean rebuilding that state, and the new checks are short enough to sit at the point where the state already exists.

There are a few edge cases to keep in mind. Resetting `IsDirty` between setting `TagService` and switching must not hide the modification prompt. The prompt text speaks of the tag being modified, which suggests it compares tag fields rather than the project flag, though that still has to be checked against the form's switching logic. The entry counts I assert follow directly from which answers produce a modal: TagForm for each dialog, one message per rejection, and one prompt per modified switch or delete.

No assertion is dropped or loosened. The duplicate-message check moves earlier but keeps its index and text. Every new check pins a behaviour the comments already describe: Yes dirties, No keeps the project clean, a rejected rename changes nothing, and delete asks before acting. The header's rule about resets becomes true of every step that asserts the flag.

@@ -20,23 +20,29 @@
             using (Form1 form = FormDriver.Open())
             {
                 // A blank number and a duplicate number each show a message and reopen the dialog,
-                // so five answers are needed before FV-2 is accepted.
+                // so five answers are needed before FV-2 is accepted. Accepting it marks the
+                // project dirty.
+                form.Project.IsDirty = false;
                 modals.Then(Answer.Tag("   ")).Then(DialogResult.OK).Then(Answer.Tag("tag1")).Then(DialogResult.OK).Then(Answer.Tag("FV-2"));
                 FormDriver.Click(form, "ribbonButtonTagNew_Click");
                 Assert.Equal(new[] { "TagForm", "Blank Tag: The tag number cannot be blank.", "TagForm",
                     "Duplicate Tag: The tag [tag1] already exists.", "TagForm" }, modals.Seen);
                 AssertTags(form, "FV-2", "tag1", "FV-2");
+                Assert.True(form.Project.IsDirty);
 
                 form.TagService = "Steam header";
                 modals.Seen.Clear();
-                // Yes keeps the edit while switching away and marks the project dirty. The service
-                // shows again on returning to FV-2.
+                form.Project.IsDirty = false;
+                // Yes keeps the edit while switching away and marks the project dirty; the reset
+                // above matters because creating FV-2 already dirtied it. The service shows again
+                // on returning to FV-2, and tag1 was not edited, so no prompt is added.
                 modals.Then(DialogResult.Yes);
                 FormDriver.Select(form, "comboBoxTagNumber", "tag1");
                 Assert.Equal(new[] { "Modified Tag: Tag [FV-2] has been modified. Save the tag before switching?" }, modals.Seen);
                 Assert.Equal("", form.TagService);
                 Assert.True(form.Project.IsDirty);
                 FormDriver.Select(form, "comboBoxTagNumber", "FV-2");
+                Assert.Single(modals.Seen);
                 Assert.Equal("Steam header", form.TagService);
 
                 form.Project.IsDirty = false;
@@ -49,32 +55,53 @@
                 Assert.Equal("Steam header", form.TagService);
 
                 form.TagService = "Changed";
-                // No discards the edit, so switching away and back shows the copied service again.
-                // Only this one prompt is added.
+                form.Project.IsDirty = false;
+                // No discards the edit, so switching away and back shows the copied service again
+                // and leaves the project clean. Only this one prompt is added.
                 modals.Then(DialogResult.No);
                 FormDriver.Select(form, "comboBoxTagNumber", "tag1");
+                Assert.Equal("", form.TagService);
+                Assert.False(form.Project.IsDirty);
                 FormDriver.Select(form, "comboBoxTagNumber", "FV-3");
                 Assert.Equal("Modified Tag: Tag [FV-3] has been modified. Save the tag before switching?", modals.Seen[2]);
                 Assert.Equal("Steam header", form.TagService);
                 Assert.Equal(3, modals.Seen.Count);
+                Assert.False(form.Project.IsDirty);
 
                 form.Project.IsDirty = false;
                 // Three answers serve the two rename clicks: a number that already exists, OK for
                 // its message, then FV-4. The renamed tag keeps its place in the list.
                 modals.Then(Answer.Tag("tag1")).Then(DialogResult.OK).Then(Answer.Tag("FV-4"));
                 FormDriver.Click(form, "ribbonButtonTagRename_Click");
+                // The rejected number changes nothing: the list, the current tag and the dirty flag
+                // are as they were before the click.
+                Assert.Equal("Duplicate Tag: The tag [tag1] already exists.", modals.Seen[4]);
+                Assert.Equal(5, modals.Seen.Count);
+                AssertTags(form, "FV-3", "tag1", "FV-2", "FV-3");
+                Assert.False(form.Project.IsDirty);
                 FormDriver.Click(form, "ribbonButtonTagRename_Click");
-                Assert.Equal("Duplicate Tag: The tag [tag1] already exists.", modals.Seen[4]);
+                Assert.Equal("TagForm", modals.Seen[5]);
                 AssertTags(form, "FV-4", "tag1", "FV-2", "FV-4");
                 Assert.Equal("Steam header", form.TagService);
                 Assert.True(form.Project.IsDirty);
 
-                modals.Then(DialogResult.Yes);
-                // Deleting the current tag leaves FV-2 current, along with its saved service.
+                form.Project.IsDirty = false;
+                // Answering No to the delete prompt keeps FV-4 current and leaves the project clean.
+                modals.Then(DialogResult.No);
                 FormDriver.Click(form, "ribbonButtonTagDelete_Click");
                 Assert.Equal("Delete Tag: Delete tag [FV-4]?", modals.Seen.Last());
+                AssertTags(form, "FV-4", "tag1", "FV-2", "FV-4");
+                Assert.False(form.Project.IsDirty);
+
+                modals.Then(DialogResult.Yes);
+                // Deleting the current tag leaves FV-2 current, along with its saved service, and
+                // marks the project dirty.
+                FormDriver.Click(form, "ribbonButtonTagDelete_Click");
+                Assert.Equal("Delete Tag: Delete tag [FV-4]?", modals.Seen.Last());
+                Assert.Equal(8, modals.Seen.Count);
                 AssertTags(form, "FV-2", "tag1", "FV-2");
                 Assert.Equal("Steam header", form.TagService);
+                Assert.True(form.Project.IsDirty);
             }
         }
 
